When a login on the mobile page fails, every message the member gets ends with a link to try again, and that link always goes to the bare login page. A member who was sent to log in with a ReturnUrl therefore loses that destination after one mistyped password, a ban notice, a lock notice or an approval notice.

The retry link in all of these messages should keep the ReturnUrl, as long as it is a local address. Without one, the link should stay as it is today. Message wording and the home links must not change.

Every way Button1_Click refuses a login ends in a call to D.Common.Function.UserMsg with a string of list items. The last item always holds two links, one labelled 重新登录 and one back to the site root. There are seven such strings: the ban notice twice, the wrong-password message, the unknown-name message, the lock notice, and the two approval notices chosen by IsEmailVer. In all seven the retry link is the literal login.aspx, with no query string at all.

That literal is the cause of the problem. The page keeps the requested destination in ReturnUrl, but the messages never mention it, so following the retry link starts a fresh request that knows nothing about where the member was heading. A successful second attempt then probably ends on the default member page. The information is at hand when the message is built; it is simply not written into the link.

I want the destination to travel in the link itself, under the query name the page already understands. Keeping it in session is the obvious alternative, but then a stale destination from one tab could surface in another, and something would have to decide when to clear it. A link that carries its own ReturnUrl has no such lifetime question and needs nothing from the code that displays the message.

Since the same closing item appears seven times, I don't want to paste an encoding expression into each string. One helper, RetryUrl, decides the address, and a second, BackLinks, writes the closing list item around it. The approval notices label the home link 返回网站首页 while the others say 返回首页, so BackLinks takes that label as an argument instead of flattening the two into one wording.

The ban notice exists twice with identical text, once after a wrong password and once after a correct one. Both copies need the new link, so I move that message into BanMsg and call it from both places. It reads modelUser and modelSiteUser, just as the present lines do, and both call sites sit inside a test on modelUser.ErrorTime, so the member is already loaded by then. The ban conditions and the calls to bllUserLog.Add stay where they are.

RetryUrl returns plain login.aspx when ReturnUrl is empty or when D.Common.Function.IsLocalUrl rejects it. That is the same test the redirect after a successful login uses, so the link never carries an address the page would later ignore. It also means that a member who opens the login page directly sees exactly the markup of today.

Encoding needs some care. A destination often has its own query string, and an unencoded ampersand in it would be read as a second parameter of the login page, cutting the destination short. I therefore encode the whole value. I pass Request.ContentEncoding to HttpUtility.UrlEncode because a site with Chinese text may be configured for something other than UTF-8, and the next request should decode the value the way this one did. The href is written in single quotes, and some framework versions leave an apostrophe unencoded, so I replace it with %27 afterwards.

Take a member who arrives with ReturnUrl set to /user/m/order.aspx?id=7&tab=2 and mistypes the password. Under the present lines the retry link is login.aspx and the order page is forgotten. Under the new lines, provided IsLocalUrl accepts the address, it is login.aspx?ReturnUrl=%2fuser%2fm%2forder.aspx%3fid%3d7%26tab%3d2. Following it gives the page back the full address, including the tab part. With no ReturnUrl, both versions give login.aspx.

The minutes figure in the ban notice comes from time.Minutes, which is only the minutes component of the remaining span. With one hour and five minutes left, the present text says 5, and BanMsg says 5 as well. That is arguably worth another look, but it concerns the wording of the wait and not the destination, so I carry it over unchanged together with the comment that explains it.

Nothing else in the handler has to move. The log texts, the numbers passed to UserMsg and the order of the checks remain as they are around the replaced strings. StringBuilder is already used in this page, and HttpUtility lives in System.Web, which the page depends on anyway, so no new import is needed. The helpers are private, so nothing outside the class gains a new name to rely on.

Two things still have to be checked by hand. UserMsg should pass the markup through without altering the percent signs; it already receives complete anchor tags, so this is probably fine. The login form should also post back to its own address with the query string intact, since ReturnUrl would otherwise be empty by the time a message is built. The redirect after a successful login depends on that already.

A test should request the login page with a local ReturnUrl and pin the retry link in each of the seven messages, then follow one link and confirm that ReturnUrl decodes to the starting value. It should cover a destination with an ampersand, one with an apostrophe and one with Chinese characters. With an empty ReturnUrl, and with one that IsLocalUrl rejects, the link must be exactly login.aspx. Finally, the home link should keep its two different labels, and the ban notice should read the same whether the password was right or wrong.

@@ -91,14 +91,11 @@
             // set EnjoinTime minutes ahead instead.
             if (modelUser != null)
             {
-                // An ErrorTime later than now means a ban is running. time.Minutes is only the
-                // minutes part of the TimeSpan: 1 h 5 min left shows 5, and 4 min 50 s shows 4.
+                // An ErrorTime later than now means a ban is running.
                 if (modelUser.ErrorTime > System.DateTime.Now)
                 {
                     bllUserLog.Add(status, Name, "Login", "登录失败:还在禁止登录时间内", 0);
-                    System.DateTime newtime = modelUser.ErrorTime;
-                    TimeSpan time = newtime.Subtract(System.DateTime.Now);
-                    D.Common.Function.UserMsg(0, "<li>对不起,您已经登录错误 " + modelSiteUser.LoginErrorNum + " 次,将被禁止登录 " + modelSiteUser.EnjoinTime + " 分钟</li><li>请等待" + time.Minutes.ToString() + "分钟后重试</li><li><a href='login.aspx'>重新登录</a>  <a href='" + D.Common.Param.ApplicationRootPath + "/'>返回首页</a></li>");
+                    D.Common.Function.UserMsg(0, BanMsg());
                 }
 
                 //增加错误登录一次,用于二次登录
@@ -110,10 +107,10 @@
 
                 //存在用户，失败记录日志
                 bllUserLog.Add(status, Name, "Login", "登录失败:用户名:" + Name, 0);
-                D.Common.Function.UserMsg(0, "<li>登录失败，请检测用户名和密码</li><li><a href='login.aspx'>重新登录</a>  <a href='" + D.Common.Param.ApplicationRootPath + "/'>返回首页</a></li>");
+                D.Common.Function.UserMsg(0, "<li>登录失败，请检测用户名和密码</li>" + BackLinks("返回首页"));
             }
             else
-                D.Common.Function.UserMsg(0, "<li>无此用户存在</li><li><a href='login.aspx'>重新登录</a>  <a href='" + D.Common.Param.ApplicationRootPath + "/'>返回首页</a></li>");
+                D.Common.Function.UserMsg(0, "<li>无此用户存在</li>" + BackLinks("返回首页"));
             // Ends the handler after any failure, so no check, points or login state below runs
             // when status is 0.
             return;
@@ -126,9 +123,7 @@
         if (modelUser.ErrorTime > System.DateTime.Now)
         {
             bllUserLog.Add(status, Name, "Login", "登录失败:还在禁止登录时间内", 0);
-            System.DateTime newtime = modelUser.ErrorTime;
-            TimeSpan time = newtime.Subtract(System.DateTime.Now);
-            D.Common.Function.UserMsg(0, "<li>对不起,您已经登录错误 " + modelSiteUser.LoginErrorNum + " 次,将被禁止登录 " + modelSiteUser.EnjoinTime + " 分钟</li><li>请等待" + time.Minutes.ToString() + "分钟后重试</li><li><a href='login.aspx'>重新登录</a>  <a href='" + D.Common.Param.ApplicationRootPath + "/'>返回首页</a></li>");
+            D.Common.Function.UserMsg(0, BanMsg());
         }
 
         //账号被锁
@@ -136,7 +131,7 @@
         {
             // A locked account is logged and reported with the lock message.
             bllUserLog.Add(status, Name, "Login", "登录失败:账号被锁定", 0);
-            D.Common.Function.UserMsg(0, "<li>对不起,您的账号已被锁定,不能登录</li><li><a href='login.aspx'>重新登录</a>  <a href='" + D.Common.Param.ApplicationRootPath + "/'>返回首页</a></li>");
+            D.Common.Function.UserMsg(0, "<li>对不起,您的账号已被锁定,不能登录</li>" + BackLinks("返回首页"));
         }
 
         //账号审核
@@ -146,9 +141,9 @@
             // IsEmailVer only chooses the wording, either to confirm by email or to wait for an
             // administrator.
             if (modelSiteUser.IsEmailVer)
-                D.Common.Function.UserMsg(0, "<li>对不起,您的账户还未通过认证,不能登录</li><li>本站点开通了邮箱注册认证，请到注册邮箱收取确认信，并点击连接确认</li><li>如果您没有收到邮件，请联系我们的客服</li><li><a href='login.aspx'>重新登录</a>  <a href='" + D.Common.Param.ApplicationRootPath + "/'>返回网站首页</a></li>");
+                D.Common.Function.UserMsg(0, "<li>对不起,您的账户还未通过认证,不能登录</li><li>本站点开通了邮箱注册认证，请到注册邮箱收取确认信，并点击连接确认</li><li>如果您没有收到邮件，请联系我们的客服</li>" + BackLinks("返回网站首页"));
             else
-                D.Common.Function.UserMsg(0, "<li>对不起,您的账户还未通过认证,不能登录</li><li>请等待管理员认证</li><li><a href='login.aspx'>重新登录</a>  <a href='" + D.Common.Param.ApplicationRootPath + "/'>返回网站首页</a></li>");
+                D.Common.Function.UserMsg(0, "<li>对不起,您的账户还未通过认证,不能登录</li><li>请等待管理员认证</li>" + BackLinks("返回网站首页"));
         }
 
         //==============发送登录积分==============
@@ -204,6 +199,50 @@
 
     }
     #endregion
+    #region 提示信息
+    /// <summary>
+    /// Address of the login page for the retry links. It carries ReturnUrl along, so that a member
+    /// who logs in at the second attempt still reaches the page first asked for.
+    /// </summary>
+    private string RetryUrl()
+    {
+        // Same test as the redirect at the end of Button1_Click: an address that would be ignored
+        // there is not worth passing on.
+        if (ReturnUrl.Length == 0 || !D.Common.Function.IsLocalUrl(ReturnUrl))
+            return "login.aspx";
+
+        // The request encoding is used so that the next request decodes the value the same way.
+        string Url = HttpUtility.UrlEncode(ReturnUrl, Request.ContentEncoding);
+        // The link stands in a single-quoted href, and UrlEncode may leave an apostrophe as it is.
+        return "login.aspx?ReturnUrl=" + Url.Replace("'", "%27");
+    }
+
+    /// <summary>
+    /// Last list item of every failure message: the retry link and the link to the home page.
+    /// </summary>
+    /// <param name="HomeText">Label of the home page link</param>
+    private string BackLinks(string HomeText)
+    {
+        return "<li><a href='" + RetryUrl() + "'>重新登录</a>  <a href='" + D.Common.Param.ApplicationRootPath + "/'>" + HomeText + "</a></li>";
+    }
+
+    /// <summary>
+    /// Wait message for a member whose ErrorTime is still ahead. It reads modelUser, which must be
+    /// loaded before the call.
+    /// </summary>
+    private string BanMsg()
+    {
+        // time.Minutes is only the minutes part of the TimeSpan: 1 h 5 min left shows 5, and
+        // 4 min 50 s shows 4.
+        System.DateTime newtime = modelUser.ErrorTime;
+        TimeSpan time = newtime.Subtract(System.DateTime.Now);
+        StringBuilder Msg = new StringBuilder();
+        Msg.Append("<li>对不起,您已经登录错误 " + modelSiteUser.LoginErrorNum + " 次,将被禁止登录 " + modelSiteUser.EnjoinTime + " 分钟</li>");
+        Msg.Append("<li>请等待" + time.Minutes.ToString() + "分钟后重试</li>");
+        Msg.Append(BackLinks("返回首页"));
+        return Msg.ToString();
+    }
+    #endregion
     #region 是否存在
     private void Exists()
     {
